The sprite animation can only run one way and then either stop or jump back to the start. For effects that breathe in and out, such as a glow, a door swinging or a pulsing icon, the sheet has to hold every frame twice, or a looping animation snaps visibly from the last frame to the first. Add a ping-pong mode that turns the animation around at each end. When looping, it should bounce forever. Without looping, it should play one there-and-back run and then finish. Listeners should be told each time it turns.

Today the only thing that happens at either end of the frame range is decided in GoToIndex. When a step pushes animationIndex to spriteNumber or beyond, a looping animation sets the index to 0. A non-looping one rests at spriteNumber, sends the completion access event and calls StopAnimation. The reverse branch mirrors this at -1, wrapping to spriteNumber-1 or resting at -1. So every looping animation is a sawtooth: with 4 frames playing forward, the shown indices go 0, 1, 2, 3, 0, 1, and the jump from 3 back to 0 is exactly the snap that a symmetric effect cannot hide. The only workaround is to author the reversed half of the frames on the sheet, which doubles texture memory. It also means spriteNumber no longer describes the real motion.

The cleanest place to add turning is that same pair of branches, because GoToIndex is already the single place that decides what happens past an end. Update, FrameStep, AnimateToFrame and GoToAbsoluteFrame all funnel through it. I could try to make Update choose the direction before stepping, but then manual FrameStep calls and the keyFrameIndex check would see a different rule than timed playback. Keeping it in GoToIndex means the target-frame stop in Update, which checks animationIndex after every single step, works unchanged across a turn.

I want a new serialized property, pingPong, exposed through SuperTriggerProperty like loop, so it shows in the same property list. With loop on, ping-pong replaces wrapping: at the end the animation turns and runs backward, and at the start it turns and runs forward, forever. With loop off, ping-pong should still mean something useful rather than nothing. It plays one there-and-back run, turns at the first end it reaches and finishes at the other end, through the existing finish path. That needs one piece of state: whether this run has already turned. So I add a private hasBounced flag, and both branches turn only when pingPong is set and either loop is on or hasBounced is still false. Otherwise they fall through to the existing loop, finish and clamp code exactly as now.

The turn itself goes into a small private helper. It sets hasBounced, sets the inc field to the new direction, places the index on the frame next to the end just reached, and raises a new Animation Bounced event. At the end that frame is spriteNumber-2, and at the start it is 1. I deliberately skip the end frame rather than repeat it. The step that overshot already showed it, so drawing it twice would make the ends linger for two frame times. After the helper returns, keepCount is still true, so the existing tail of GoToIndex sets activeFrame, calls UpdateSprite and raises Changed Frame for the new frame just as for any other step.

Writing inc from GoToIndex is new, since the field has so far been set only by the actions and Awake. It is necessary, though: Update calls FrameStep(inc) with the field, so flipping the field is what makes the next timed step go the other way. A caller that steps manually with its own direction, as the VR object component probably does by passing its own inc to FrameStep, is not steered by the turn. That only matters when pingPong is enabled, and it defaults to false.

A single-frame animation is the awkward edge. At the end, spriteNumber-2 is -1, and at the start, 1 is past the range. The helper clamps to 0 through spriteNumber-1, so with one frame the index stays at 0 and the frame is redrawn and reported on each turn. That matches how looping with one frame already behaves: it wraps from 1 back to 0 and reports it.

Each SuperTriggerEvent in this component is raised twice, by name through RaiseEvent and through the invoker delegate, and listed in eventsList with a null handler. The new event follows the same pattern: name and description constants, a static readonly name string, an event with add and remove going to a private invoker, and an entry in eventsList. It is raised before Changed Frame, so a listener learns about the turn before the frame it lands on.

hasBounced has to be cleared whenever a new run begins, or a second non-looping run would finish at the first end instead of turning. PlayAnimation and PlayReverse clear it inside their isPlaying == false blocks. GoToAbsoluteFrame clears it when it starts animated playback toward a target. I leave ResetAnimation alone, because its comment promises that playback state and direction stay as they are. After a finish, the flag stays true on purpose. A further step from the resting index of spriteNumber to spriteNumber+1, or from -1 to -2, then hits the existing clamp branch and raises nothing, exactly as today, instead of turning again out of the rest position.

PlayAnimation still forces inc to 1. So if a looping ping-pong is stopped halfway back and then resumed, it resumes forward and starts a fresh run. I keep that, because the action is documented as forcing forward and callers probably rely on it. The comment only gains the note that the run starts afresh.

An example with 4 frames, loop on, playing forward from index 0. Today the indices go 0, 1, 2, 3, 0, 1, 2, 3. With pingPong on, they go 0, 1, 2, 3, then the step to 4 turns to 2 with inc -1, then 1, 0, then the step to -1 turns to 1 with inc 1, then 2, 3. Animation Bounced is raised twice in that stretch, and Animation Finished never.

Without loop, 4 frames, PlayAnimation from index 0 with pingPong on: 0, 1, 2, 3, then a turn to 2, then 1, 0. The next step reaches -1 with hasBounced true, so the existing branch sends COMPLETED and StopAnimation raises Animation Finished once. The index rests at -1 while activeFrame stays 1. PlayReverse mirrors this: it starts at index 3, runs down to 0, turns at -1 to 1, runs up and finishes resting at 4. In both cases the run ends at the end it started from. Without pingPong, both cases behave exactly as now.

AnimateToFrame improves without extra work. With 10 frames, going from index 7 to frame 3 currently finishes at the end first when not looping. With ping-pong it steps 8, 9, turns at 10 to 8, and comes back down to index 2, where the keyFrameIndex check stops it. The comments on AnimateToFrame and GoToAbsoluteFrame mention wrapping or finishing before the target is reached, so I extend them to cover turning. The class header, the inc field doc, the invoker doc and the "no loop" example in GoToIndex also need the same mending, so none of them describe a narrower behaviour than the code has.

Saved scenes are unaffected. The new serialized _pingPong field loads as false for existing data, so nothing changes unless someone turns the property on. No existing event, action name or property changes. The actionsList is untouched, since there is no new parameterless action; the mode is a property. The frame-timing loop in Update is left as it is.

A test should pin down the forward looping sequence 0, 1, 2, 3, 2, 1, 0, 1 for 4 frames with a duration of 4, along with the bounce count. It should check that a non-looping ping-pong raises Animation Finished exactly once, resting at -1 after a forward start and at spriteNumber after PlayReverse. It should also check that a single-frame animation keeps index 0 across turns, and that AnimateToFrame reaches a target behind the current frame when pingPong is on and loop is off.

@@ -3,9 +3,9 @@
  * at a time. Frames are numbered across the sheets in order, and each sheet holds as many cells as
  * fit by dividing its pixel size by the sprite size. Awake caches every frame's sheet, tiling and
  * offset, and Update then adds elapsed time and steps the frame index by the current direction.
- * GoToIndex is the single place that handles looping, finishing and redrawing. The play, stop,
- * reset and jump actions only set the index, direction, playing flag and an optional target frame
- * for Update to act on.
+ * GoToIndex is the single place that handles looping, ping-pong turns, finishing and redrawing.
+ * The play, stop, reset and jump actions only set the index, direction, playing flag and an
+ * optional target frame for Update to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,9 @@
 	
 	private const string activeFramePropertyName = "Active Frame";
 	private const string activeFramePropertyDesc = "Description for the <b>Active Frame</b> property.";
+	
+	private const string pingPongPropertyName = "Ping Pong";
+	private const string pingPongPropertyDesc = "Description for the <b>Ping Pong</b> property.";
 	
 	
 
@@ -85,9 +88,14 @@
     
     private const string changedFrameEventName = "Changed Frame";
     private const string changedFrameEventDesc = "Description for the <b>Changed Frame</b> event.";
+    
+    private const string animationBouncedEventName = "Animation Bounced";
+    private const string animationBouncedEventDesc = "Description for the <b>Animation Bounced</b> event.";
 
 	[SerializeField][HideInInspector]
 	private bool _loop;
+	[SerializeField][HideInInspector]
+	private bool _pingPong;
 	[HideInInspector]
 	[SerializeField]
 	private bool _autoPlay;
@@ -108,10 +116,11 @@
 
 	/// <summary>
 	/// Handlers added through the public events below are kept here and passed to RaiseEvent when
-	/// the animation finishes or changes frame.
+	/// the animation finishes, changes frame or turns around in ping-pong mode.
 	/// </summary>
 	private EventHandler<EventArgs> animationFinishedInvoker;
 	private EventHandler<EventArgs> changedFrameInvoker;
+	private EventHandler<EventArgs> animationBouncedInvoker;
 
 	public Image3D mainImage;
 
@@ -154,9 +163,15 @@
 	/// </summary>
 	public Vector2[] spritesPerSheet =  new Vector2[1];
 	/// <summary>
-	/// Step direction used by Update: +1 forward, -1 reverse.
+	/// Step direction used by Update: +1 forward, -1 reverse. A ping-pong turn in GoToIndex flips it.
 	/// </summary>
 	int inc = 1;
+
+	/// <summary>
+	/// Set once a ping-pong run has turned at one end. Without looping, the run finishes at the next
+	/// end it reaches; starting playback clears it.
+	/// </summary>
+	private bool hasBounced;
 	
 	/// <summary>
 	/// Zero-based frame at which Update stops playback; -1 means no target.
@@ -183,6 +198,14 @@
         add { changedFrameInvoker += value; }
         remove { changedFrameInvoker -= value; }
     }
+
+    public static readonly string evAnimationBounced = "Animation Bounced";
+    [SuperTriggerEvent(animationBouncedEventName, animationBouncedEventDesc)]
+    public event EventHandler<EventArgs> animationBouncedEvent
+    {
+        add { animationBouncedInvoker += value; }
+        remove { animationBouncedInvoker -= value; }
+    }
 	
 	
 	
@@ -287,6 +310,16 @@
 		set { _loop = value; }
 	}
 	
+	[SuperTriggerProperty(pingPongPropertyName, pingPongPropertyDesc)]
+	public bool pingPong
+	{
+		// With loop on, the animation turns at both ends forever instead of wrapping. With loop
+		// off, it plays one there-and-back run, turning at the first end it reaches and finishing
+		// at the other.
+		get { return _pingPong; }
+		set { _pingPong = value; }
+	}
+	
 	[SuperTriggerProperty(autoPlayPropertyName, autoPlayPropertyDesc)]
 	public bool autoPlay
 	{
@@ -316,10 +349,11 @@
     public void PlayAnimation()
     {
 		// Direction is forced forward. currentTime is kept, so resuming after a stop continues
-		// from the time already gathered.
+		// from the time already gathered. A ping-pong run starts afresh, so it may turn again.
 		if (isPlaying == false) {
 			TriggerAccessEvent((int)ComponentAcessDescription.INCOMPLETE);
 			inc = 1;
+			hasBounced = false;
 			isPlaying = true;
 		}
     }
@@ -357,6 +391,7 @@
 			// With 10 frames, index becomes 9, and the first step in Update draws index 8.
 			animationIndex = spriteNumber-1;
 			activeFrame = animationIndex + 1;
+			hasBounced = false;
 			isPlaying = true;
 		}
     }
@@ -375,8 +410,9 @@
 	{
 		int edibleVal = Mathf.Clamp(frameNumber, 1, spriteNumber);
 		// Passes dir 1, so the animation always runs forward to the target. With 10 frames, going
-		// from index 7 to frame 3 steps through 8, 9 and, only when looping, wraps to 0, 1, 2;
-		// without looping it finishes at the end first.
+		// from index 7 to frame 3 steps through 8, 9 and, when looping without ping-pong, wraps to
+		// 0, 1, 2; without looping or ping-pong it finishes at the end first. With ping-pong it
+		// turns at the end instead and comes back through 8 down to index 2.
 		GoToAbsoluteFrame(edibleVal, 1);
 	}
 	
@@ -478,7 +514,7 @@
 			return;
 		}
 
-		// Example with 10 frames and no loop: stepping from index 9 gives 10, which finishes once.
+		// Example with 10 frames, no loop and no ping-pong: stepping from index 9 gives 10, which finishes once.
 		// The next step gives 11, which is pulled back to 10 without raising anything again, so
 		// playing forward stays at the end until the index is moved back.
 		animationIndex = newIndex;
@@ -486,9 +522,14 @@
 		// reached the end of the animation
 		if (animationIndex >= spriteNumber)
 		{
-			// Looping wraps past the end straight to the first frame, and that frame is drawn and
-			// reported like any other.
-			if (loop)
+			// Ping-pong turns back here instead, skipping the last frame that was just shown, while
+			// it loops or has not turned yet in this run. Otherwise looping wraps past the end
+			// straight to the first frame, and that frame is drawn and reported like any other.
+			if (pingPong && (loop || !hasBounced))
+			{
+				Bounce(spriteNumber - 2, -1);
+			}
+			else if (loop)
 			{
 				animationIndex = 0;
 			}
@@ -516,8 +557,13 @@
 		else if (animationIndex <= -1)
 		{
 			// This mirrors the end branch for reverse playback: -1 is the resting index before the
-			// first frame, and looping wraps to the last frame.
-			if (loop)
+			// first frame, ping-pong turns forward to the second frame, and looping wraps to the
+			// last frame.
+			if (pingPong && (loop || !hasBounced))
+			{
+				Bounce(1, 1);
+			}
+			else if (loop)
 			{
 				animationIndex = spriteNumber-1;
 			}
@@ -551,6 +597,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a ping-pong run around: flips the step direction, moves to the frame next to the end
+	/// just reached and raises the bounced events. With a single frame the index stays at 0.
+	/// </summary>
+	private void Bounce(int newIndex, int newInc)
+	{
+		hasBounced = true;
+		inc = newInc;
+		animationIndex = Mathf.Clamp(newIndex, 0, spriteNumber - 1);
+		RaiseEvent(evAnimationBounced);
+		RaiseEvent(animationBouncedInvoker);
+	}
+	
 	public void GoToAbsoluteFrame(int frame, int dir)
 	{
 		// The target is stored zero-based and clamped again here, because this method is public
@@ -559,10 +618,12 @@
 		
 		if (dir != 0) {
 			// When the target is already showing, nothing starts and the target is dropped, since
-			// Update would otherwise never land on it again before wrapping or finishing.
+			// Update would otherwise never land on it again before wrapping, turning or finishing.
 			if (keyFrameIndex != animationIndex) {
-				// Only the sign of dir matters, e.g. 3 runs forward and -2 runs backward.
+				// Only the sign of dir matters, e.g. 3 runs forward and -2 runs backward. A ping-pong
+				// run starts afresh, so it may turn once to reach a target behind it.
 				inc = (int) Mathf.Sign(dir);
+				hasBounced = false;
 				isPlaying = true;
 			}
 			else {
@@ -787,6 +848,7 @@
 				// fields above.
 				_eventsList.Add (evAnimationFinished, null);
 				_eventsList.Add (evChangedFrame, null);
+				_eventsList.Add (evAnimationBounced, null);
 			}
 			return _eventsList;
 		}
